Inverting a square matrix reports singularity only when the best remaining pivot is exactly zero. A matrix that is singular apart from rounding therefore comes back as an inverse with huge, meaningless entries. Let callers of Inverse optionally pass a tolerance, relative to the matrix's largest absolute value, below which a pivot counts as unusable and null is returned. Inverse without arguments must behave as it does today.

The singularity test in Inverse is an exact comparison: null is returned when big, the best remaining pivot candidate, equals 0.0. In floating point, a matrix whose rows are dependent on paper often leaves a tiny residue instead of a true zero. That residue passes the test, gets used as a pivot, and the caller receives numbers dominated by rounding with no hint that anything is wrong. Only the caller knows how precise the input data is, so the cut-off should be the caller's to choose.

I want the limit to be relative. An absolute one would reject a perfectly good matrix merely because its units make every entry small. Full pivoting gives a natural reference at no extra cost: the first pivot is the largest absolute value in the matrix, so minPivot can be fixed from it on the first pass and compared on every pass. I prefer a parameter to a settable property, because the choice belongs to one inversion and should not linger as state on the matrix. The parameterless Inverse stays and passes 0.0, which matters because RectMatrix and SymmetricMatrix both call it on a SquareMatrix they build.

Take the rows (1, 1) and (1, 1 + 1e-12). The first pivot is about 1, and elimination leaves a second candidate of about 1e-12. Today that is not zero, so the result has entries around 1e12. With a tolerance of 1e-10, minPivot is about 1e-10, the second candidate falls below it, and null comes back. Now take a diagonal matrix with 1e-12 in both places. With the same tolerance minPivot is about 1e-22, both pivots pass, and the inverse has about 1e12 on its diagonal, as it does now.

I keep the exact zero test beside the new comparison instead of folding both into one. A zero matrix gives minPivot of zero, and zero is not less than zero, so the comparison alone would miss it. Folding them with less-or-equal would cover that, but an infinite entry multiplied by a zero tolerance gives NaN, every comparison with it is false, and a later zero pivot would slip through where it is caught today. A negative tolerance simply acts like zero, while one above 1 rejects even the first pivot, so the comment should state the sensible range.

The limit measures pivots against one overall scale, so a matrix mixing very different units, such as a diagonal of 1 and 1e-12, is also refused at 1e-10. That is a reason to leave the feature opt-in. Tests should pin down the near-singular pair with and without a tolerance, the uniformly small diagonal, a zero matrix returning null either way, and the parameterless call agreeing with a tolerance of 0.0.

@@ -162,7 +162,22 @@
     /// </summary>
     public virtual IMatrix Inverse()
     {
+      return Inverse(0.0);
+    }
+    /// <summary>
+    /// As Inverse without arguments, but null is also returned when a pivot is smaller than
+    /// tolerance times the largest absolute value in this matrix. This catches input that is
+    /// singular except for rounding; for example, rows (1, 1) and (1, 1 + 1e-12) are rejected
+    /// with a tolerance of 1e-10.
+    /// </summary>
+    /// <param name="tolerance">
+    /// Relative limit, normally well below 1. Zero rejects only pivots that are exactly zero.
+    /// Rows in very different units may need a smaller limit, since one scale serves them all.
+    /// </param>
+    public virtual IMatrix Inverse(double tolerance)
+    {
       int size = Size;
+      double minPivot = 0.0;
       if (size <= 0)
       {
         return null;
@@ -210,8 +225,16 @@
             }
           }
         }
-        // All remaining candidates are zero, so the matrix is singular.
-        if (big == 0.0)
+        // Full pivoting makes the first pivot the largest absolute value in the matrix, so the
+        // smallest acceptable pivot is set from it once.
+        if (count == 0)
+        {
+          minPivot = tolerance * big;
+        }
+        // Either all remaining candidates are zero, so the matrix is singular, or the best of
+        // them is too small next to the first pivot. The zero test stands on its own because
+        // minPivot can be zero, or NaN when an entry is infinite.
+        if (big == 0.0 || big < minPivot)
         {
           return null;
         }
